Consumer_key, Secret_key and Action_id give an empty string whenever they are read before Start has run, even on an iPhone or Android player that has real values. A caller cannot tell that apart from a platform with no keys, so an early reader silently goes on with blanks. The three properties should give the running platform's values whenever they are read, before or after Start. The rule for which platform gets which value should also exist once, so the three cannot drift apart. Editor and desktop players must keep getting empty strings.

The three properties all depend on m_platform, and the only assignment I see to it sits in Start. Until that runs, the field holds the default value of RuntimePlatform. The field's own comment says what follows from this: the default matches neither case, so every property returns string.Empty. The comment is accurate, but it documents a trap rather than a behaviour anyone would want.

The trap is that an empty string already has a meaning here. The default branch returns it for editor and desktop players, where there are no keys to give. Before Start the same answer comes back on a phone, where there are keys, and nothing tells the two situations apart. Another component that reads Consumer_key from its Awake, or from a Start that happens to run earlier, gets a blank and has no hint that asking later would have worked.

The second weakness is the shape of the code. Consumer_key, Secret_key and Action_id each carry a complete switch with the same two cases and the same default, and only the returned constants differ. Supporting another platform means making the same change three times, and forgetting one yields a set where two values are filled in and the third is blank. Curing the early read inside each getter would add a third repeated piece, so I want to settle the duplication and the timing together.

The timing problem comes from the field being unable to say that it has not been set. A plain RuntimePlatform always looks like some platform, because its zero value is a genuine member of the enum. Making m_platform nullable removes that ambiguity: null means not recorded yet, and any value means the real platform. A separate boolean would work too, but then two fields have to stay in step to express one fact.

With that in place, one private method, SelectForPlatform, takes the iOS value and the Android value. It records Application.platform if the field is still null, and then switches once. Each getter becomes a single line that hands over its own pair. I considered bundling the three strings into a small key object per platform, but that brings a new type and a constructor for values that are already named constants. Passing the pair keeps those constants where they are and puts both candidates for a property next to each other.

Moving the assignment from Start to Awake is the other obvious route, and I do not like it. It only shifts the window, since the order of Awake calls between components is not something this class controls. The base class probably has start-up code of its own as well, and an Awake declared here could hide one declared there. Recording on first read has no such ordering question for ordinary callers.

I keep the assignment in Start even though the first read could now do the job alone. Once Start has recorded the platform, the properties consult only the field and make no further call into Unity. That is how reads after Start behave today, and it matters if something reads a key away from the main thread, for instance from a native callback, because Unity's API is generally meant for the main thread. If a property was read earlier, Start simply writes the same value again, as the platform does not change while a player runs. The comment there should give this reason, since sparing the base an unset platform is no longer the whole story.

Take an Android player where another component reads Consumer_key in Awake. Under the present lines m_platform is still the enum's zero value, OSXEditor, so the switch falls to default and the caller gets an empty string. Under the new lines m_platform is null, SelectForPlatform records Android, and the caller gets the Android consumer key. After Start both versions return that same Android key. In the Windows editor, the early read records WindowsEditor, reaches the default branch and returns an empty string, exactly as now.

One edge remains. Unity does not welcome calls such as Application.platform from a component's constructor or field initialiser. A property read there returns an empty string today, whereas the new code would ask Unity for the platform at that moment and could fail. I think it is unlikely that the base reads its keys so early, but its constructor and initialisers still have to be checked for that.

For callers, the names, types and accessibility of the three properties do not change, so nothing that compiles against them should need attention. The one visible difference is the intended one: a read before Start on an iPhone or Android player now yields the real value. Code that took an empty string as a sign that Start had not run yet would lose that signal, though the signal was never reliable, because editor and desktop players give it permanently. The comments that describe the old timing and the switch in each property have to be corrected as well.

A test should pin down two things. First, on each phone platform, all three properties return their own platform's constants both before and after Start, which also catches a swapped pair or a consumer key passed where an action ID belongs. Second, in the editor all three return string.Empty at both moments. The phone cases need a device run, because the platform comes straight from Application.platform; the editor case can run in play mode.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Noah facade with a consumer key, secret key and action ID chosen for the running
  * platform by overriding its three virtual properties. Start records Application.platform in
- * m_platform and then calls the base Start. Each property switches on that field. iPhone players
+ * m_platform and then calls the base Start; a property read before that records it instead. All
+ * three properties choose their value through SelectForPlatform, the only switch. iPhone players
  * get the iOS constants, Android players get the Android constants, and every other platform gets
  * an empty string.
  */
@@ -18,10 +19,11 @@
     public class NoahFacadePotato : SysNoahFacade 
     {   
         /// <summary>
-        /// Holds the enum's default value until Start runs. That value matches neither case, so
-        /// before Start every property returns string.Empty.
+        /// Null until the platform has been recorded, either by Start or by the first property
+        /// read, whichever comes first. Null never means "unsupported platform"; it only means
+        /// that nobody has asked yet.
         /// </summary>
-        private RuntimePlatform m_platform;
+        private RuntimePlatform? m_platform;
 
         /// <summary>
         /// Returned only when m_platform is IPhonePlayer.
@@ -46,43 +48,43 @@
         {
             get 
             {
-                switch (m_platform) {
-                case RuntimePlatform.IPhonePlayer :
-                    return NOAH_IOS_CONSUMER_KEY;
-                case RuntimePlatform.Android :
-                    return NOAH_ANDROID_CONSUMER_KEY;
-                default :
-                    // Editor and desktop players land here, so they see empty keys.
-                    return string.Empty;
-                }
+                return SelectForPlatform(NOAH_IOS_CONSUMER_KEY, NOAH_ANDROID_CONSUMER_KEY);
             }
         }
         public override string Secret_key 
         {
             get 
             {
-                switch (m_platform) {
-                case RuntimePlatform.IPhonePlayer :
-                    return NOAH_IOS_SECRET_KEY;
-                case RuntimePlatform.Android :
-                    return NOAH_ANDROID_SECRET_KEY;
-                default :
-                    return string.Empty;
-                }
+                return SelectForPlatform(NOAH_IOS_SECRET_KEY, NOAH_ANDROID_SECRET_KEY);
             }
         }       
         public override string Action_id 
         {
             get 
             {
-                switch (m_platform) {
-                case RuntimePlatform.IPhonePlayer :
-                    return NOAH_IOS_ACTION_ID;
-                case RuntimePlatform.Android :
-                    return NOAH_ANDROID_ACTION_ID;
-                default :
-                    return string.Empty;
-                }
+                return SelectForPlatform(NOAH_IOS_ACTION_ID, NOAH_ANDROID_ACTION_ID);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Returns the value that belongs to the running platform. Records the platform first if
+        /// Start has not done so yet, so the result is the same before and after Start.
+        /// </summary>
+        private string SelectForPlatform(string iosValue, string androidValue)
+        {
+            if (!m_platform.HasValue) {
+                m_platform = Application.platform;
+            }
+            
+            switch (m_platform.Value) {
+            case RuntimePlatform.IPhonePlayer :
+                return iosValue;
+            case RuntimePlatform.Android :
+                return androidValue;
+            default :
+                // Editor and desktop players land here, so they see empty keys.
+                return string.Empty;
             }
         }
         
@@ -90,8 +92,8 @@
         protected override void Start() 
         {
             
-            // Set before base.Start, so anything the base would read through these properties
-            // during its own start-up already sees the real platform.
+            // Recorded here even if no property has been read yet, so that from base.Start on
+            // the properties only look at the field and no longer ask Unity for the platform.
             this.m_platform = Application.platform;
             
             base.Start();
